The reader of SWAN input files only understands the simplest way of writing a command. A command continued with '&' over three or more lines is cut off after the second, a '&' with trailing blanks is missed, and values on either side of the break can run together. Tabs, spaces around '=' and quoted grid file names containing spaces all shift or break the values. Please make these spellings read correctly, and let reported line numbers be the line where the command starts, counting continuation lines. Otherwise a good file is rejected or shown with wrong values.

The weakness sits in two small pieces of code that everything else depends on: the part of ParseInputFile that turns physical lines into a command, and SplitStringOnSpace, which turns that command into positional tokens. The parsers take values by index, so any extra, missing or glued token moves everything after it. The result is then either a complaint about the number of parameters or, worse, a grid description that looks complete and is wrong.

The joining code comes first. When a line ends in '&', the loop reads exactly one more line and appends it. There is no second look, so a '&' at the end of the appended line stays in the text. Take a command written as "CGRID REG 0 0 30 &", then "1000 500 &", then "100 50". Today the split yields CGRID, REG, 0, 0, 30, 1000, 500 and a literal "&", eight tokens where GetRectilinearParams wants nine, so it throws and "100 50" is never read. With the new lines the same input gives nine tokens, ending in 100 and 50.

Two smaller faults sit beside it. The test is made on the raw line, so "30 & " with a trailing blank is not seen as continued at all. And the '&' is cut out with nothing put in its place: "500&" followed by "100" at the start of the next line becomes "500100", one number where two are meant.

The line counter is also off. It goes up once per turn of the loop, while the continuation line is read inside the turn without being counted. After one continued command every later number is one too low, and after several the gap grows. These numbers are passed on to the parsers for their messages, so somebody looking for the faulty command is sent to the wrong line.

I put the joining into a helper of its own, ReadCommand, instead of turning the inner if into a while. The loop in ParseInputFile then deals with whole commands only, and the counting sits next to the reading, where it is hard to get wrong. The helper keeps linesRead, which goes up for every physical line, and hands back lineNumber as the first line of the command. I choose the first line over the last because that is where the command name stands and where a reader starts looking.

Each '&' becomes a space. This changes one odd case: a word deliberately broken in the middle by '&' is joined without a gap today and will be two tokens. I accept that, because two values silently becoming one number is the more likely accident and the harder one to notice. A file that ends directly after a '&' still has its collected text handed back, now without the stray character, and the following call returns null so the loop ends.

The blank-line check and the ETA= check stay where they are and now look at the joined text. For a single line they see what they see today apart from trailing white space, and both trim before comparing. A continued command begins with its first line, so the ETA= test still judges the same start of text. A line of any kind that ends in '&' pulls in its successor, which is already so today; I do not add any idea of comments here, since that is a separate question.

The second piece is the splitting. It separates on the space character only, so "CGRID" and "REG" with a tab between them are one token, and a command written wholly with tabs is a single token that the length check throws away without a word. The new SplitWords separates on any white space, which covers tabs and leaves space-separated text as it is.

Quoted names need the splitter to know about quotes. For "READGRID COORDINATES 1 'my grid.grd' 4" the token at index 3 is "'my" today, and GetRgfParams strips the quote and goes looking for a file called my. Under the new lines index 3 is "'my grid.grd'", quotes included, so the existing Trim calls go on working and give my grid.grd. Only single quotes count, because those are the ones the grid file code strips.

I want the quote rule to be cautious. A quote opens only at the start of a word or directly after '=', so an apostrophe inside a word means nothing special. If no closing quote follows, it is treated as an ordinary character; otherwise a name with a forgotten closing quote, which splits acceptably today, would swallow the rest of the command. With this rule "'grid.grd 4" remains two words.

The '=' handling is where the wrong values are most deceptive. "XPC=10" reduces to "10" today, but "XPC = 10" becomes three tokens: "XPC", an empty string and "10", since a lone '=' splits into two empty parts. So "CGRID REG XPC = 0 YPC = 0" yields CGRID, REG, XPC, "", 0, YPC, "", 0, and the first coordinate is read as the text XPC. The new lines give CGRID, REG, 0, 0, exactly what the compact spelling gives.

I considered squeezing the blanks around '=' out of the text before splitting, which is shorter. It goes wrong for a key left empty: "XPC= YPC=0" would become "XPC=YPC=0", a single token with two '=' signs, where today it gives an empty value followed by 0. Working on words instead lets me borrow the next word as a value only when that word is not a key itself, so this input keeps its two positions. It also leaves quoted text alone, so a file name containing '=' is no longer cut at that sign.

Some present rules I keep on purpose. An unquoted word with more than one '=' stays as written, because IndexOfKeySeparator reports no separator for it. The first word is never dropped as a key, since it is the command. SplitStringOnSpace keeps its name and its array result, so ParseInputFile goes on checking the length and comparing the first token as before. The header comment and the remark on the file token in GetRgfParams get wording that matches the new behaviour.

The tests should probably go through the constructor with small temporary input files, as the helpers are private. I would pin a rectilinear command over three lines, the same with a blank after '&' and with '&' directly against a number, a tabbed version, and "XPC = 0" beside "XPC=0" with equal outcomes. I would add a grid file name with a space, an unclosed quote, an empty key value, and a faulty command placed after a continued one, where the message must carry the true line of its start.

@@ -1,13 +1,15 @@
 /*
  * Reads a SWAN input file once, in the constructor, and extracts its computational grid definition
- * into text fields used for display and validity checks. ParseInputFile walks the file line by
- * line, joining '&' continuations and reducing key=value tokens to their values. It sends CGRID
+ * into text fields used for display and validity checks. ParseInputFile walks the file command by
+ * command, joining all '&' continuations, keeping quoted names whole and reducing key=value
+ * tokens, with or without spaces around the '=', to their values. It sends CGRID
  * lines to the rectilinear or curvilinear parser and READ…COOR… lines to the grid-file parser.
  * Parse errors never leave the constructor; they end up in FailedMessage, with fields keeping
  * whatever was set before the error. IsValid and IsValidIgnoreRgfFilename then check that the
  * fields the detected grid type needs are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Baseline.Logic.Exceptions;
 
@@ -121,27 +123,16 @@
             using (var sr = File.OpenText(SwanInputFilename))
             {
                 string line;
-                var lineNumber = 0;
-                while ((line = sr.ReadLine()) != null)
+                int lineNumber;
+                var linesRead = 0;
+                while ((line = ReadCommand(sr, ref linesRead, out lineNumber)) != null)
                 {
-                    lineNumber++;
-
                     if (line.Trim().Equals(string.Empty))
                         continue;
                     // Reading stops at the first line starting with "ETA="; later lines, including
                     // any grid commands, are never examined.
                     if (line.Trim().StartsWith("ETA=", StringComparison.InvariantCultureIgnoreCase))
                         return; // no need to continue reading
-                    // whenever a '&' is encountered, read the next line and join them together
-                    if (line.EndsWith("&"))
-                    {
-                        var nextLine = sr.ReadLine();
-                        if (nextLine != null)
-                        {
-                            var lineToAppend = nextLine;
-                            line = line.Substring(0, line.Length - 1) + lineToAppend;
-                        }
-                    }
                     var splitStr = SplitStringOnSpace(line);
                     // Lines with fewer than two tokens cannot hold a command and are skipped.
                     if(splitStr.Length < 2)continue;
@@ -172,20 +163,84 @@
             }
         }
 
+        private static string ReadCommand(TextReader reader, ref int linesRead, out int lineNumber)
+        {
+            // Joins lines for as long as they end in '&'. Each '&' becomes a space, so a line break
+            // always separates two tokens. lineNumber is the line the command starts on, while
+            // linesRead counts every line taken from the file.
+            lineNumber = linesRead + 1;
+            var command = string.Empty;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                linesRead++;
+                line = line.TrimEnd();
+                if (!line.EndsWith("&"))
+                    return command + line;
+                command += line.Substring(0, line.Length - 1) + " ";
+            }
+            // The file may end right after a '&'; the text collected so far is still a command.
+            return command.Length == 0 ? null : command;
+        }
+
         private static string[] SplitStringOnSpace(string str)
         {
-            // Splits on spaces only, dropping empty entries, then replaces any token with exactly
-            // one '=' by its value, so "XPC=10" becomes "10". Positions are kept, letting the
-            // parsers index tokens whether or not keys were written.
-            var splitStr = str.Trim().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            var ind = 0;
-            foreach (var s in splitStr)
-            {
-                if (s.Split('=').Length == 2)
-                    splitStr[ind] = s.Split('=')[1];
-                ind++;
-            }
-            return splitStr;
+            // Replaces any word with exactly one '=' outside quotes by its value, so "XPC=10",
+            // "XPC= 10" and "XPC = 10" all become "10". Positions are kept, letting the parsers
+            // index tokens whether or not keys were written.
+            var words = SplitWords(str);
+            var tokens = new List<string>();
+            for (var ind = 0; ind < words.Count; ind++)
+            {
+                if (IsDetachedKey(words, ind))
+                    continue;
+                var token = words[ind].Substring(IndexOfKeySeparator(words[ind]) + 1);
+                // An empty value is taken from the next word, unless that word is a key itself.
+                if (token.Length == 0 && ind + 1 < words.Count &&
+                    IndexOfKeySeparator(words[ind + 1]) < 0 && !IsDetachedKey(words, ind + 1))
+                    token = words[++ind];
+                tokens.Add(token);
+            }
+            return tokens.ToArray();
+        }
+
+        private static bool IsDetachedKey(IList<string> words, int ind)
+        {
+            // True for "XPC" in "XPC = 10" and "XPC =10". The first word is the command itself.
+            return ind > 0 && ind + 1 < words.Count && words[ind].IndexOf('=') < 0 &&
+                   IndexOfKeySeparator(words[ind + 1]) == 0;
+        }
+
+        private static int IndexOfKeySeparator(string word)
+        {
+            // Returns -1 for a quoted word and for an unquoted one without exactly one '='.
+            var ind = word.IndexOf('=');
+            if (ind < 0 || word[0] == '\'') return -1;
+            var isValueQuoted = ind + 1 < word.Length && word[ind + 1] == '\'';
+            return isValueQuoted || word.IndexOf('=', ind + 1) < 0 ? ind : -1;
+        }
+
+        private static List<string> SplitWords(string str)
+        {
+            // Splits on white space outside single quotes. A quote opens only at the start of a word
+            // or right after '='; without a closing quote it is an ordinary character.
+            var words = new List<string>();
+            var start = -1;
+            for (var ind = 0; ind < str.Length; ind++)
+            {
+                if (char.IsWhiteSpace(str[ind]))
+                {
+                    if (start >= 0) words.Add(str.Substring(start, ind - start));
+                    start = -1;
+                    continue;
+                }
+                if (start < 0) start = ind;
+                if (str[ind] != '\'' || (ind > start && str[ind - 1] != '=')) continue;
+                var closingQuote = str.IndexOf('\'', ind + 1);
+                if (closingQuote >= 0) ind = closingQuote;
+            }
+            if (start >= 0) words.Add(str.Substring(start));
+            return words;
         }
 
         private void GetRectilinearParams(System.Collections.Generic.IList<string> splitStr, int lineNumber)
@@ -242,7 +297,8 @@
                 throw new BaselineException("Invalid definition for rgf file: '" + string.Join(" ",
                     (new System.Collections.Generic.List<string>(splitStr).ToArray())) + "' at line " + lineNumber + ". At least 4 parameters are expected, but only " + splitStr.Count + " are found.");
             var extraText = string.Empty;
-            // Token 3 without single quotes is the grid file. It is used as written if it exists
+            // Token 3 without single quotes is the grid file; a quoted name may contain spaces and
+            // is still one token. It is used as written if it exists
             // there, otherwise resolved against the SWAN file's folder.
             var rgfFilename = File.Exists(splitStr[3].Trim('\'')) ? splitStr[3].Trim('\'') : Path.Combine(Path.GetDirectoryName(SwanInputFilename), splitStr[3].Trim('\''));
             // The extension is judged even when the file is missing; anything other than ".grd" is
